Stopping order taking on the referee workspace does not reliably stick. If a poll is already under way at that moment, the button can flip back to "停止接单" although nothing is being polled any more, and a reply that is already being handled can still put new cards on screen. If the referee stops and quickly starts again, replies to requests from before the stop are accepted as if they were new. Once orders are stopped, the button should stay on "开始接单", and only replies requested since the latest start should produce cards.

StopOrderInvoke sets SpeedRatio to 0, puts StrBeginOrder on the button, prunes expired cards and disposes _timer. Disposing a System.Threading.Timer cancels future ticks but does not wait for a callback that is already running on a pool thread. GetOrdersListTimer never asks whether taking orders is still wanted, so a tick that has begun carries on after the stop as though nothing had happened.

The button is where this shows most plainly. Suppose one card is showing and a tick has just read ordersCount as 1. The referee stops, so BtnContent becomes "开始接单" and _timer becomes null. The tick then finds 1 < 3, writes "停止接单" back and asks for 2 orders. The view now offers to stop something that is not running, with SpeedRatio at 0. If the toggle goes by the button text, which is probably so, the next click stops again instead of starting.

The reply side has a narrower version of the same hole. StartOrStopOrderResp tests _timer on whatever thread delivers the reply, and only then queues the adding of cards through the dispatcher. A stop that is handled on the UI thread between the test and the queued delegate goes unseen, so cards appear after the stop. The test has to sit inside the delegate, directly before the loop that adds the cards.

Moving the null test is not enough, because _timer only says that some polling is active, not which. Take a request for 2 orders sent before a stop, followed by a quick restart. When the reply lands, _timer is non-null again, so the old results go onto the list as if the new run had asked for them. Under the new lines that reply carries the earlier session object, the comparison with _orderSession fails, and nothing is added. The first poll of the new run is due at once, so the referee loses very little by this.

So I want an identity for each run of taking orders. StartOrderInvoke creates a plain object, stores it in _orderSession and hands it to the timer as its state, an argument that is null today. Every tick therefore knows its own run, and the reply lambda captures the same object. I considered comparing the Timer instance itself, but the callback can fire before the constructor's result is assigned to _timer, and with a due time of 0 that is a real possibility. A separate object that is assigned before the timer is built has no such gap.

For the button, the simplest cure is that the tick stops writing BtnContent altogether. Starting already sets it, as the comment beside the timer creation says, and stopping resets it, so the write on every request adds nothing while orders are being taken and only does harm after a stop. Guarding the write with a session check would still leave a small window between check and write, whereas leaving it out closes the window entirely.

The tick still compares _orderSession with its own state before it sends a request. That check is not airtight, since a stop can come right after it, but then the worst outcome is one superfluous request whose reply is discarded in the dispatcher delegate. In the example above, the tick with ordersCount at 1 now finds _orderSession null, sends nothing, and the button stays on "开始接单". The field is read on pool threads and written elsewhere, so I make it volatile.

Stop and Release carry the same dispose-and-clear block, and both now have to end the session as well. I put that in one helper, EndOrderSession, so the two cannot drift apart. In StopOrderInvoke it runs first, ahead of DeleteOverdueOrders, because that prune goes through the dispatcher and the existing comment says the command also runs after a successful takeover, possibly off the UI thread. Ending the session first means replies handled while the prune waits are already refused. Release gains the same protection: a late reply cannot refill the list it has just cleared.

Several things should stay as they are. Cards still counting down remain on screen after a stop, a null MatchResults is still ignored, and a tick in a live session requests MaxOrderCount - ordersCount as before. A second start while the timer exists creates neither a new timer nor a new session, so replies in flight stay valid. The comment on _timer claims that the reply handler checks it, which will no longer be true, so it has to change too.

A test would need a substitute for the order service and a running dispatcher. It should hold back a reply, stop, deliver it and expect no new card; then do the same with a restart in between; and finally stop while a tick sits between its prune and its request, expecting BtnContent to remain "开始接单". A plain start followed by a prompt reply should still add cards up to the limit.

@@ -78,11 +78,16 @@
         private ObservableCollection<MatchingOrderViewModel> _matchingOrdersList;
 
         /// <summary>
-        /// Non-null exactly while orders are being taken. StartOrderInvoke creates it,
-        /// StopOrderInvoke and Release dispose and clear it, and StartOrStopOrderResp checks it to
-        /// drop late replies.
+        /// Non-null exactly while orders are being taken. StartOrderInvoke creates it, and
+        /// EndOrderSession disposes and clears it.
         /// </summary>
         private Timer _timer; // 用来定时获取匹配订单
+        /// <summary>
+        /// Identifies the current run of taking orders, and is null while stopped. Each start
+        /// creates a new object, which ticks and replies compare with their own to find out
+        /// whether the run they belong to is over. Volatile because pool threads read it.
+        /// </summary>
+        private volatile object _orderSession;
         /// <summary>
         /// Supplies a fresh nonnegative number for each order request.
         /// </summary>
@@ -401,11 +406,7 @@
             // Stops polling like StopOrderInvoke, but also empties the cards and removes every
             // Messenger subscription. Afterwards "RfShowOrHideModule" no longer stops orders for
             // this instance.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            EndOrderSession();
 
             MatchingOrdersList.Clear();
             Messenger.Default.Unregister(this);
@@ -587,14 +588,14 @@
                 DeleteOverdueOrders();
                 var ordersCount = MatchingOrdersList.Count;
                 // With MaxOrderCount cards already showing, nothing is requested on this tick.
-                // BtnContent is set to the stop text again on each request.
-                if (ordersCount < MaxOrderCount)
-                {
-                    BtnContent = StrEndOrder;
+                // Disposing the timer does not wait for a running tick, so a tick whose session has
+                // ended requests nothing either. BtnContent is left to start and stop alone.
+                if (_orderSession == obj && ordersCount < MaxOrderCount)
+                {
                     _matchingOrderService.GetMatchingOrderList(MaxOrderCount - ordersCount, _random.Next(), ex =>
                         {
                             OnExceptionAction(ex.Message);
-                        }, StartOrStopOrderResp);
+                        }, bytes => StartOrStopOrderResp(bytes, obj));
                 }
             }
             catch (Exception ex)
@@ -668,7 +669,9 @@
             {
                 // A due time of 0 makes the first poll run at once, then every PeriodTime ms. A
                 // second start while the timer exists only updates SpeedRatio and BtnContent.
-                _timer = new Timer(GetOrdersListTimer, null, 0, PeriodTime);
+                // The session is set before the timer exists, so the first tick already finds it.
+                _orderSession = new object();
+                _timer = new Timer(GetOrdersListTimer, _orderSession, 0, PeriodTime);
             }
         }
 
@@ -677,11 +680,21 @@
         /// </summary>
         private void StopOrderInvoke()
         {
+            // Ended first, so replies handled while the prune below waits are already refused.
+            EndOrderSession();
             SpeedRatio = 0;
             BtnContent = StrBeginOrder;
             // Expired cards are removed on stop too, while cards still counting down stay on
             // screen. MatchingOrderViewModel also runs this command after a successful takeover.
             DeleteOverdueOrders();
+        }
+
+        /// <summary>
+        /// 结束本次接单：作废会话并释放定时器
+        /// </summary>
+        private void EndOrderSession()
+        {
+            _orderSession = null;
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -693,7 +706,8 @@
         /// 匹配数据返回
         /// </summary>
         /// <param name="bytes"></param>
-        private void StartOrStopOrderResp(byte[] bytes)
+        /// <param name="session">发出请求时的接单会话</param>
+        private void StartOrStopOrderResp(byte[] bytes, object session)
         {
             var headerBytes = (byte[])BytesReader.ReadBuffer(ref bytes, 4, 18);
             var rpcresphr = new RespHeader();
@@ -704,14 +718,19 @@
                 var rp = new RpcRespone<GetMatchingOrdersResp>();
                 rp.Deserialize(ref bytes);
                 var results = rp.Body.MatchResults;
-                // 已停止接单时，迟到的应答不再加单，也不重启定时器
-                if (results == null || _timer == null)
+                if (results == null)
                 {
                     return;
                 }
                 // Cards are added on the UI thread because the list is bound to the view.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // 已停止接单或已重新开始接单时，之前会话迟到的应答不再加单
+                    // Checked in here because a stop can be handled while this delegate waits.
+                    if (_orderSession != session)
+                    {
+                        return;
+                    }
                     foreach (var result in results)
                     {
                         // The count is checked before each add, and return ends the whole
